Boolean switches on the wizard's command line cannot be read cleanly. A key given without a value is stored as "true", but the class gives callers no way to treat a key as an on/off switch. GetArgumentOrNull returns null for such a key, exactly as it does for a missing key, so the two cannot be told apart. Callers must fall back to comparing raw strings themselves. We want a supported way to read a key as a switch that honours the bare-key form, an explicit on or off value, and a caller-chosen default.

Today the class is a string-to-string dictionary with three readers. Get upper-cases the key and returns the stored value or a default. The separator overload splits that value into a list. GetArgumentOrNull returns the value, or null when the key is missing. It also returns null when the value is the literal "true" or blank, because, as its comment says, ArgumentSolver.Solve stores "true" for a key given without a value.

That choice suits value-carrying options. An option whose value was forgotten should look as if it were absent. It suits switches badly. Take a switch written as a bare key. It is probably stored as "VERBOSE" mapped to "true". GetArgumentOrNull("verbose") then returns null, the same answer as when the switch is left out, so a caller using that method can never see that the switch was set. A caller that uses Get instead receives the raw string. It then has to know that "true" is the marker for a bare key and decide alone what "no", "0" or "False" mean. Every such caller invents its own rules.

The gap belongs to this class because only this class knows how values are stored. The "true" marker is a detail shared between it and ArgumentSolver, and today it appears only as a string literal inside GetArgumentOrNull. I want to name that marker once as a public constant, FlagValue, and use it in GetArgumentOrNull. Nothing else in the solver changes. The constant only gives the literal a name that both sides can refer to later.

The new reader is GetFlag(key, defaultValue = false), placed next to the other readers in the Interface Methods region. It calls Get(key, null), as GetArgumentOrNull already does, so a missing key can be told apart from a present one. A missing key returns the caller's default. A present key whose value is blank or whitespace counts as switched on. This covers the bare-key case in case the solver ever stores an empty string in place of "true", and it matches how GetArgumentOrNull already treats blank values as "no value". Any other value is trimmed and matched, ignoring case, against two small word sets. "true", "yes", "on" and "1" mean on. "false", "no", "off" and "0" mean off. The bare-key marker "true" is in the first set, so a bare key comes out as true without a special branch.

A value outside both sets falls back to the default. I considered throwing instead. But none of the existing readers throw for odd values; Get and GetArgumentOrNull just hand back whatever is there. A wizard started with a mistyped switch value should behave like one started without the switch, not fail at start-up. Returning the default keeps that tolerant style and puts the decision with the caller.

I also considered bool.TryParse. It accepts only "true" and "false", so "0", "1", "yes" and "no" would all fall through to the default. Those forms are common on command lines, and the point of the change is to stop callers from handling them one by one. A private static helper, TryParseFlag, loops over two static readonly arrays with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, in line with the ToUpperInvariant used for keys. The arrays are static, so they do not touch the dictionary's contents or its [Serializable] state. The helper lives in a new Private Methods region after the interface methods.

Some examples. Take a stored entry "VERBOSE" = "true" from a bare key. GetArgumentOrNull("verbose") returns null now and still returns null afterwards, while GetFlag("verbose") returns true. Take "VERBOSE" = "Off". Get returns "Off", GetArgumentOrNull returns "Off", and GetFlag returns false. With no entry at all, GetFlag("verbose") returns false, and GetFlag("verbose", true) returns true. With "VERBOSE" = "maybe", GetFlag returns whatever default the caller passed.

Existing behaviour stays the same. GetArgumentOrNull compares with FlagValue using the same case-sensitive Equals as before, so "True" with a capital letter is still returned as a value, exactly as today. Both Get overloads are untouched. The calls in the UI's prepare service, Get with a null default and GetArgumentOrNull for the error code, compile and return what they return now. The only comment I need to fix is the one in GetArgumentOrNull. It says a literal "true" cannot be read through that method, which stays true, so I extend it to point readers at GetFlag. I also add a line to the class summary mentioning that bare keys can be read as switches.

Key lookup goes through Get, so GetFlag inherits its upper-casing and its behaviour for a null key, which throws in ToUpperInvariant as the comment there says. I do not want a second rule for keys.

Tests should pin down several cases. A missing key yields the default for both default values. A key stored with FlagValue yields true. A key with a whitespace value yields true. Each of the eight recognised words yields its meaning in several casings and with surrounding spaces. An unrecognised value yields the default. The lookup key is case-insensitive. One more test should confirm that GetArgumentOrNull still returns null for a key stored as "true", so the old contract is protected.

@@ -6,10 +6,21 @@
 /// <summary>
 ///     Value object which handles the cmd line arguments of the wizard.
 ///     It is implemented as a string2string dictionary;
+///     Keys given without a value are stored as <see cref="FlagValue" /> and can be read
+///     as switches with <see cref="GetFlag" />.
 /// </summary>
 [Serializable]
 public class Arguments : Dictionary<string, string>
 {
+    /// <summary>
+    ///     The value stored for a key that is given without a value (see ArgumentSolver.Solve).
+    /// </summary>
+    public const string FlagValue = "true";
+
+    private static readonly string[] TrueFlagValues = { "true", "yes", "on", "1" };
+
+    private static readonly string[] FalseFlagValues = { "false", "no", "off", "0" };
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="Arguments" /> class.
     /// </summary>
@@ -86,15 +97,73 @@
         }
 
         // When no value given (only key) set value "true" (see ArgumentSolver.Solve):
-        if (val.Equals("true") || string.IsNullOrWhiteSpace(val))
+        if (val.Equals(FlagValue) || string.IsNullOrWhiteSpace(val))
         {
             // A blank or whitespace value also counts as no value, so a value that is literally
-            // "true" cannot be read through this method.
+            // "true" cannot be read through this method. Use GetFlag to read a key as a switch.
             return null;
         }
 
         return val;
     }
 
+    /// <summary>
+    ///     Gets the specified key as a switch.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="defaultValue">The value returned when the key is missing or its value is not understood.</param>
+    /// <returns></returns>
+    public bool GetFlag(string key, bool defaultValue = false)
+    {
+        // A null default tells a missing key apart from a key that is present with a value.
+        string? val = Get(key, null);
+        if (val == null)
+        {
+            return defaultValue;
+        }
+
+        // A key given without a value (see ArgumentSolver.Solve) or with a blank value is switched on.
+        if (string.IsNullOrWhiteSpace(val))
+        {
+            return true;
+        }
+
+        return TryParseFlag(val.Trim(), out bool flag) ? flag : defaultValue;
+    }
+
     #endregion Interface Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Tries to read a switch value such as "yes", "off" or "1", ignoring case.
+    /// </summary>
+    /// <param name="value">The trimmed value.</param>
+    /// <param name="flag">The switch state, if the value is understood.</param>
+    /// <returns>True when the value is understood.</returns>
+    private static bool TryParseFlag(string value, out bool flag)
+    {
+        foreach (string trueValue in TrueFlagValues)
+        {
+            if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+        }
+
+        foreach (string falseValue in FalseFlagValues)
+        {
+            if (string.Equals(value, falseValue, StringComparison.OrdinalIgnoreCase))
+            {
+                flag = false;
+                return true;
+            }
+        }
+
+        flag = false;
+        return false;
+    }
+
+    #endregion Private Methods
 }
